The alliance management panel only draws itself after a refresh of the player's alliance comes back. Until then it shows whatever state it last had. If the player has no alliance at all, it stays as it was. So after leaving an alliance, reopening the dialog can still show the old owner or member controls. Opening the panel twice in quick succession lets an older refresh arrive last and overwrite the newer result. The panel should show a loading state while it waits, and show nothing to manage when there is no alliance. Only the most recent load should decide what appears.

Today `LoadAllianceInfo` reads `MyAlliance`. If it is non-null, it asks `RefreshAlliance` to fetch it and calls `Setup` from the callback. `Setup` is the only place that toggles `allianceOwnerContent` and `allianceMemberContent`. The comment in `LoadAllianceInfo` says it plainly: nothing is drawn until the refresh returns, and without an alliance the panel keeps its prefab state. The panel is a component that `InAllianceDialog` reloads through `LoadAllianceInfo` each time. So "prefab state" really means "whatever the last successful `Setup` left behind", because the GameObjects are reused.

That gives three visible problems. First, while a refresh is in flight, the sections from the previous load stay active. The player can press the appoint or leave button for stale data. Second, when `MyAlliance` is null the method does nothing, so an owner section from an earlier session can remain on screen. Third, every callback runs `Setup` unconditionally. Two calls in a row mean two callbacks, and whichever arrives last wins, even if it belongs to the older request.

I want the panel to own its state fully on every load. The cleanest way is a single helper that sets owner, member and loading visibility together. `Setup` and `LoadAllianceInfo` both go through it, so no path can leave one section stale. `Setup` currently sets the two sections with separate guarded `SetActive` calls. I fold those into `ShowSections(amOwner, !amOwner, false)`, which keeps the same result for the two sections and also hides the loading content. The button logic for owners, driven by `MemberCount > 1`, stays exactly as it is.

For the waiting state I add an optional serialized `allianceLoadingContent`. It is guarded the same way the existing fields are. `UIPrefabs` builds this component with `Add<AllianceManage>(inDialog, "Manage")`, so it probably has no loading object wired up. With the null check, such a panel simply hides both sections while loading and shows nothing in their place. That is still better than stale controls. I considered just hiding both sections without a new field. But a visible indicator is what the prefab author will want, and it costs nothing when it is absent.

For ordering I use a plain counter, `loadRequest`, incremented at the start of every `LoadAllianceInfo`. Each callback captures its own value and returns early if a newer load has started since. I prefer this to cancelling the refresh, because nothing in this file shows that `RefreshAlliance` can be cancelled. The counter also covers the case where a load with an alliance is followed by a load without one. The pending callback then sees a newer request and leaves the hidden state alone. If `RefreshAlliance` happens to invoke its callback synchronously, the counter still matches and `Setup` runs as before. If a refresh never calls back, for example on a failure, the loading content stays up. That is probably correct, but it depends on how `RefreshAlliance` reports errors and still has to be checked.

Take an owner whose alliance has `MemberCount` 3, where the dialog is opened twice quickly. Under the current lines, the previous sections stay visible during both refreshes. Then `Setup` runs twice, once per callback, in arrival order. Under the new lines, both sections hide and the loading content shows immediately. Only the second callback runs `Setup`, which shows the owner section with the appoint button visible and the leave button hidden.

Now take a player who has just left the alliance, so `MyAlliance` is null. Currently the owner section from before stays active. With the change, owner, member and loading content all go inactive at once.

A test should pin down four things. The no-alliance call hides everything. The loading content is active and both sections inactive between the call and the callback. A superseded callback does not change visibility. The final owner and member states match the old `Setup` behaviour for `MemberCount` 1 and 3. No public name changes, and `InAllianceDialog` keeps calling `LoadAllianceInfo` the same way. The comment about prefab state becomes false, so I replace it with comments describing the new states.

@@ -20,18 +20,35 @@
 
         [SerializeField] private RectTransform allianceOwnerLeaveButton = null;
 
+        // Shown in place of both sections while the alliance is being refreshed.
+        [SerializeField] private RectTransform allianceLoadingContent = null;
+
+        // Counts calls to LoadAllianceInfo so that only the latest refresh draws the panel.
+        private int loadRequest;
+
         public void LoadAllianceInfo()
         {
+            // Each call supersedes the ones before it, so a slow refresh that returns late does not
+            // overwrite the panel drawn for a newer one.
+            var request = ++loadRequest;
             var myAlliance = App.Instance.Profile.Alliance.MyAlliance;
-            if (myAlliance != null)
+            if (myAlliance == null)
             {
-                // Nothing is drawn until the refresh returns. Without an alliance, the panel keeps
-                // its prefab state.
-                App.Instance.Profile.Alliance.RefreshAlliance(myAlliance, () =>
+                // Without an alliance there is nothing to manage, so neither section is shown.
+                ShowSections(false, false, false);
+                return;
+            }
+
+            // Both sections stay hidden behind the loading content until the refresh returns.
+            ShowSections(false, false, true);
+            App.Instance.Profile.Alliance.RefreshAlliance(myAlliance, () =>
+            {
+                if (request != loadRequest)
                 {
-                    Setup(myAlliance);
-                });
-            }
+                    return;
+                }
+                Setup(myAlliance);
+            });
         }
 
         private void Setup(Alliance alliance)
@@ -40,14 +57,7 @@
             // in.
             var myAllianceMember = App.Instance.Profile.Alliance.GetMyAllianceMember();
             var amOwner = myAllianceMember.Role == AllianceRole.Owner;
-            if (allianceMemberContent)
-            {
-                allianceMemberContent.gameObject.SetActive(!amOwner);
-            }
-            if (allianceOwnerContent)
-            {
-                allianceOwnerContent.gameObject.SetActive(amOwner);
-            }
+            ShowSections(amOwner, !amOwner, false);
 
             if (amOwner)
             {
@@ -65,6 +75,20 @@
             }
         }
 
-
+        private void ShowSections(bool owner, bool member, bool loading)
+        {
+            if (allianceMemberContent)
+            {
+                allianceMemberContent.gameObject.SetActive(member);
+            }
+            if (allianceOwnerContent)
+            {
+                allianceOwnerContent.gameObject.SetActive(owner);
+            }
+            if (allianceLoadingContent)
+            {
+                allianceLoadingContent.gameObject.SetActive(loading);
+            }
+        }
     }
 }
